When the host finds an existing firewall rule with this run's name that does not match what the plan expects, all it can say is that the rule has been modified and will not be overwritten. Neither the user nor an administrator learns what actually differs: the remote scope, the port, the profiles, or whether the rule was simply disabled. The plan should be able to name each property of such a rule that departs from what it would create, showing the value found and the value expected, so a refusal can explain itself.

FirewallPlan is the single place that knows what our rule should look like. Expected() builds a FirewallRule with seventeen properties: name, application, description, grouping, protocol, local and remote ports, local and remote address, profiles, direction, action, enabled, edge traversal, interface types, interfaces and service. Elsewhere in the program, when a rule with the plan's Name already exists, the host calls plan.Expected().Same(existing). If that returns false it throws "规则已被修改，未覆盖。". Same is a yes/no answer, so the message cannot say which property moved.

The most useful place for an explanation is next to Expected(), because that method already holds the full list of fields and their intended values. Reading Same to pull out a reason would mean changing FirewallRule, a type this class only constructs. Rebuilding the expectations at each call site would repeat Expected() field by field. So I give the plan a method that takes the found rule, builds Expected() once, and returns a list of strings of the form "field: found → expected", one for each property that differs. The list is meant to explain a refusal, not to decide it. Whether a rule counts as ours remains Same's decision. I note that in the doc comment so nobody starts treating an empty list as permission to reuse a rule.

The comparison needs two shapes. Text fields are compared ordinally without case, with null treated as empty. Windows tends to report paths and keywords in its own casing, and Expected() deliberately sets interfaces and service to empty, which a store may give back as null. Other fields are compared through boxed object equality, which handles the ints and bools whatever exact numeric type FirewallRule uses. Both overloads share a formatter that uses Convert.ToString with the invariant culture, matching the InvariantCulture formatting used elsewhere in the file, and shows an empty value as "（空）" so an emptied field is not printed as nothing. For that I need `using System;` for Convert and StringComparison. I also put a line on Expected() saying its fields are the ones the new method reports on, so anyone adding a field to the rule knows to add it to the report too.

Same may normalise more than plain text comparison does. It might, for example, accept a subnet written with a mask where the plan writes a prefix. In that case the list can name a field even though Same would have accepted it. That is probably harmless, because the method only runs after Same has already refused. I will check how Same treats addresses before wiring this into the refusal message. The method assumes a rule was actually found. Callers already look the rule up by Name before comparing, so passing null is not a case it needs to handle.

Here is an example. Suppose an administrator disables the HTTPS rule and widens its remote address to "*". Today the host reports only "规则已被修改，未覆盖。". With the new method the plan returns two entries: "remoteAddress: * → " followed by the subnet that Network.Subnet gives for the plan's address and prefix length, and "enabled: False → True". For the discovery plan's rule, if the local port was changed to 48766, the entry reads "localPorts: 48766 → 48765", because Expected() uses DiscoveryPort for discovery plans.

None of the existing members change. Name, Program, Profiles, Expected, Args and DiscoveryPlan return exactly what they do now, and no message text changes. The helper command line is also unchanged, so FirewallElevation.Parse and the saved host state are unaffected. The new members are the internal method and three private static helpers: two overloads of the comparer and the formatter.

Tests should pin a few things. A rule built by Expected() itself must give an empty list, for both the HTTPS plan and the discovery plan. An application path that differs only in letter case must give nothing. A null interfaces value against the expected empty one must give nothing. Each single-field change, such as profiles becoming 7 or the protocol switching from 6 to 17, must produce exactly one entry naming that field with the found value before the arrow and the expected value after it.

@@ -4,6 +4,7 @@
  * server and one run. The discovery plan is the same rule for UDP 48765 on any local address, since
  * the clients' discover datagram is sent to the broadcast address, not to the host's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,7 @@
     internal string Program { get { return Path.Combine(programDirectory, "runtime", "node.exe"); } }
     /// <summary>Windows firewall profile bits: 2 is private, 1 is domain; public (4) is never set.</summary>
     internal int Profiles { get { return 2 | (includeDomain ? 1 : 0); } }
+    /// <summary>The rule this plan creates; every field set here is also reported by Differences.</summary>
     internal FirewallRule Expected() {
         return new FirewallRule {
             name = Name, application = Program, description = "园区租赁：仅允许所选办公室子网访问本机" + (discovery ? "同网发现" : "HTTPS"),
@@ -41,6 +43,32 @@
             localAddress = discovery ? "*" : address, remoteAddress = Network.Subnet(address, prefixLength), profiles = Profiles,
             direction = 1, action = 1, enabled = true, edgeTraversal = false, interfaceTypes = "All", interfaces = "", service = ""
         };
+    }
+    /// <summary>
+    /// The properties of a found rule of this name that depart from Expected(), each as "field: found → expected", so a refusal
+    /// to overwrite can say what was changed. Only an explanation: whether the rule is ours is still decided by Same.
+    /// </summary>
+    internal List<string> Differences(FirewallRule existing) {
+        var expected = Expected();
+        var found = new List<string>();
+        Differ(found, "name", existing.name, expected.name);
+        Differ(found, "application", existing.application, expected.application);
+        Differ(found, "description", existing.description, expected.description);
+        Differ(found, "grouping", existing.grouping, expected.grouping);
+        Differ(found, "protocol", existing.protocol, expected.protocol);
+        Differ(found, "localPorts", existing.localPorts, expected.localPorts);
+        Differ(found, "remotePorts", existing.remotePorts, expected.remotePorts);
+        Differ(found, "localAddress", existing.localAddress, expected.localAddress);
+        Differ(found, "remoteAddress", existing.remoteAddress, expected.remoteAddress);
+        Differ(found, "profiles", existing.profiles, expected.profiles);
+        Differ(found, "direction", existing.direction, expected.direction);
+        Differ(found, "action", existing.action, expected.action);
+        Differ(found, "enabled", existing.enabled, expected.enabled);
+        Differ(found, "edgeTraversal", existing.edgeTraversal, expected.edgeTraversal);
+        Differ(found, "interfaceTypes", existing.interfaceTypes, expected.interfaceTypes);
+        Differ(found, "interfaces", existing.interfaces, expected.interfaces);
+        Differ(found, "service", existing.service, expected.service);
+        return found;
     }
     /// <summary>The helper's command line for this plan; FirewallElevation.Parse reads it back to an equal plan.</summary>
     internal string[] Args(string mode) {
@@ -57,5 +85,17 @@
         plan.discovery = true;
         return plan;
     }
+    /// <summary>Text is compared ordinally without case and null as empty, since Windows reports paths and keywords in its own casing.</summary>
+    static void Differ(List<string> found, string field, string actual, string wanted) {
+        if (!string.Equals(actual ?? string.Empty, wanted ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            found.Add(field + ": " + Shown(actual) + " → " + Shown(wanted));
+    }
+    static void Differ(List<string> found, string field, object actual, object wanted) {
+        if (!Equals(actual, wanted)) found.Add(field + ": " + Shown(actual) + " → " + Shown(wanted));
+    }
+    static string Shown(object value) {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(text) ? "（空）" : text;
+    }
 }
 }
